The decompressing stream never tells a caller how far it has got: Length and Position stay at zero however much output it delivers, and the amount of input taken cannot be queried. Callers should be able to read both running totals, including output delivered at finalization, to show progress.

The stream sends output to FDestStream in two places, once in Write after DecompressNextChunk and once in FinalizeOutput after FinalizeDecompression. Neither place records how many bytes went out. Length is documented as reporting FWritten, with Position and Seek returning the same counter, so a caller asking for the position gets a number that decompressing data does not move. Input is no better off: Write knows Count, but does nothing with it beyond passing it to the hook.

The output side already has its public face, so I only need to advance FWritten by the length of each array right after it reaches the destination. Doing this in a subclass hook would be worse, because every decoder would have to repeat it and a hook cannot know whether the destination accepted the bytes. For input I add to FRead and expose it through a read-only BytesConsumed property. Reusing Length or Position for input would contradict what their comment says.

Order matters when something throws. FRead grows only after DecompressNextChunk returns, so a chunk the decoder rejects is not counted. FWritten grows only after FDestStream.Write returns, so a failed destination write leaves the output total alone, although the input of that chunk is already counted as consumed. An empty result skips the destination and adds nothing to FWritten. Callers will notice that Length, Position and the zero-offset Seek results now move; any code that leans on them being zero probably does not exist, but that is worth checking.

Take a Write with Count 10 whose hook returns an empty array, followed by a FinalizeOutput whose hook returns 4 bytes. At present Position is 0 after both calls. With the change, BytesConsumed is 10 and Position 0 after the Write, then Position becomes 4 after finalization while BytesConsumed stays 10. A test should pin down that sequence, plus a Write with Count 3 whose hook returns 3 bytes, where both totals become 3.

@@ -118,7 +118,11 @@
 			{
 				OutputChunk = FinalizeDecompression();
 				if (__Global.GetLength(OutputChunk) > 0)
+				{
 					FDestStream.Write(OutputChunk, 0, __Global.GetLength(OutputChunk));
+					FWritten += __Global.GetLength(OutputChunk);
+				}
+
 				FFinalized = true;
 				__Global.ReleaseArray(ref OutputChunk);
 			}
@@ -156,6 +160,18 @@
 				bool result = true;
 				result = true;
 				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Total number of input bytes taken by Write so far. The matching output total is
+		/// reported by Length and Position.
+		/// </summary>
+		public long BytesConsumed
+		{
+			get
+			{
+				return FRead;
 			}
 		}
 		
@@ -231,10 +247,15 @@
 			}
 
 			DecomprBuffer = DecompressNextChunk(Buffer, Offset, Count);
+			FRead += Count;
 			// A hook may return an empty array when a chunk yields no output yet, and the
 			// destination is written only when there are bytes.
 			if (__Global.GetLength(DecomprBuffer) > 0)
+			{
 				FDestStream.Write(DecomprBuffer, 0, __Global.GetLength(DecomprBuffer));
+				FWritten += __Global.GetLength(DecomprBuffer);
+			}
+
 			__Global.ReleaseArray(ref DecomprBuffer);
 		}
 
